RectangleState stores one rectangle as six separate integers, although right and bottom always follow from the other four. The same six names are repeated for declaring, extracting, returning, loading and saving, so a slip in any one list leaves a state that contradicts itself. Please have the state hold the rectangle as a single value. The interface properties must return what they do today, and saved states must keep the same keys and values. One difference is accepted: on load, right and bottom follow from left, top, width and height, and the saved right and bottom are ignored.

The state keeps a rectangle as _Left, _Top, _Right, _Bottom, _Width and _Height. ExtractTestValues unboxes the test object into lRectangle and copies its six properties one after another, each explicit interface getter for a bound returns one of the ints, the serialization constructor reads six keys for them, and GetObjectData writes six. That makes five lists of the same names that have to agree, and nothing in the types enforces it: every entry is an int, so a swapped pair compiles without complaint.

Two of the six values carry no information of their own. For a System.Drawing.Rectangle, Right is X plus Width and Bottom is Y plus Height. Storing them beside the other four means the class can represent a rectangle that cannot exist. Extraction never produces one, since all six come from the same struct, but the loading constructor accepts whatever six numbers the stream holds.

I want one Rectangle field, _Bounds. Extraction becomes a single assignment of the unboxed test object, and the getters read the matching property. Rectangle is a struct, so the assignment takes a copy; later changes to the test object do not leak into a recorded state, just as they do not with the ints. A fresh state still reports zero for all six, because the default Rectangle has zero position and size. I considered keeping four ints and computing the other two in the getters, but that would rewrite arithmetic the framework type already does and still leave four parallel copies in extraction.

The stored form is what I must not disturb. Putting the Rectangle into the SerializationInfo under one new key would be shorter, yet states saved earlier would fail to load for want of that key, and an older build could not read new ones. So GetObjectData keeps writing _Left, _Top, _Right, _Bottom, _Width and _Height as ints, with the same spelling and in the same order, only taking the values from _Bounds. The flag, the message and the event log are written and read exactly as before.

Loading needs a decision, because a Rectangle is built from left, top, width and height alone. I read those four and leave _Right and _Bottom unread. A stream missing either of those two keys makes the constructor throw today and would load afterwards, and a stream whose _Right disagrees with the rest yields the derived value. I could read them and reject a mismatch, but that adds a new failure for data this class never writes from a real rectangle. The constructor's comment should say that the two keys are skipped, since they are still written and someone will wonder why.

Take new Rectangle(10, 20, 30, 40) as the test object. Under the present lines the ints become 10, 20, 40, 60, 30 and 40 for left, top, right, bottom, width and height. With _Bounds the getters return the same six numbers and the same six go into the stream, so a round trip is unchanged. Now take a stream altered by hand to hold _Left 10, _Width 30 and _Right 99. At present IRight.Right returns 99 after loading; with the new constructor it returns 40.

Callers should not notice anything else. RectangleCase adds to and clears RectangleState.EventLog.Entries, and a geometry test reads Summary from the saved entries; neither touches the bounds, and the event log stays a separate field. The ints are private, so only reflection could depend on them. The base class probably compares states through their interfaces or serialized values rather than private fields, but that still has to be checked. The comments that speak of nine fields or six ints also need new wording, as they would otherwise be wrong.

A test should extract the rectangle above, check all six interface properties, then serialize and deserialize and check them again. It should also assert that all six bound keys are present in the SerializationInfo with int values, since that is the promise to saved data. A rectangle with negative width, say (10, 20, -5, 40), is worth including: right is 5 before and after loading. Finally, extracting a RectangleIntersection after a Rectangle should leave the earlier bounds in place, because that branch assigns only _Intersects.

@@ -2,7 +2,7 @@
  * Records either the six bound values of a Rectangle or the flag of a RectangleIntersection,
  * chosen by the test object's runtime type. It also holds an event log and an exception message.
  * Only the branch for the matching type updates its fields, and the others keep their earlier
- * values. All nine fields go through ISerializable under matching keys.
+ * values. All nine values are written through ISerializable; right and bottom are derived on load.
  */
 using System;
 using System.Drawing;
@@ -28,12 +28,7 @@
 								  ICaseEventLogEntryCollection,
 								  IExceptionMessage
 	{
-		private int						_Left;
-		private int						_Top;
-		private int						_Right;
-		private int						_Bottom;
-		private int						_Width;
-		private int						_Height;
+		private Rectangle				_Bounds;
 		/// <summary>
 		/// Written only when the test object is a RectangleIntersection; otherwise it stays false
 		/// or keeps its earlier value.
@@ -49,21 +44,15 @@
 		}
 
 		/// <summary>
-		/// For example, a RectangleIntersection built with true sets the flag and leaves the six
-		/// ints at zero on a fresh state. A Rectangle sets the six ints and leaves the flag alone.
+		/// For example, a RectangleIntersection built with true sets the flag and leaves all six
+		/// bounds at zero on a fresh state. A Rectangle sets the bounds and leaves the flag alone.
 		/// Any other type changes nothing.
 		/// </summary>
 		public override void ExtractTestValues()
 		{
 			if( TestObject is Rectangle )
 			{
-				Rectangle lRectangle = (Rectangle) TestObject;
-				_Left = lRectangle.Left;
-				_Top = lRectangle.Top;
-				_Right = lRectangle.Right;
-				_Bottom = lRectangle.Bottom;
-				_Width = lRectangle.Width;
-				_Height = lRectangle.Height;
+				_Bounds = (Rectangle) TestObject;
 			}
 			else if( TestObject is RectangleIntersection )
 			{
@@ -84,42 +73,42 @@
 		{
 			get
 			{
-				return _Left;
+				return _Bounds.Left;
 			}
 		}
 		int ITop.Top
 		{
 			get
 			{
-				return _Top;
+				return _Bounds.Top;
 			}
 		}
 		int IWidth.Width
 		{
 			get
 			{
-				return _Width;
+				return _Bounds.Width;
 			}
 		}
 		int IHeight.Height
 		{
 			get
 			{
-				return _Height;
+				return _Bounds.Height;
 			}
 		}
 		int IRight.Right
 		{
 			get
 			{
-				return _Right;
+				return _Bounds.Right;
 			}
 		}
 		int IBottom.Bottom
 		{
 			get
 			{
-				return _Bottom;
+				return _Bounds.Bottom;
 			}
 		}
 		/// <summary>
@@ -148,32 +137,31 @@
 
 		/// <summary>
 		/// Keys must match those in GetObjectData; a missing key makes GetValue throw
-		/// SerializationException.
+		/// SerializationException. _Right and _Bottom are not read; they follow from the other four.
 		/// </summary>
 		protected RectangleState( SerializationInfo aInfo, StreamingContext aContext )
 		{
-			_Left   = (int) aInfo.GetValue("_Left"   , typeof(int) );
-			_Top    = (int) aInfo.GetValue("_Top"    , typeof(int) );
-			_Right  = (int) aInfo.GetValue("_Right"  , typeof(int) );
-			_Bottom = (int) aInfo.GetValue("_Bottom" , typeof(int) );
-			_Width  = (int) aInfo.GetValue("_Width"  , typeof(int) );
-			_Height = (int) aInfo.GetValue("_Height" , typeof(int) );
+			_Bounds = new Rectangle(
+				(int) aInfo.GetValue("_Left"   , typeof(int) ),
+				(int) aInfo.GetValue("_Top"    , typeof(int) ),
+				(int) aInfo.GetValue("_Width"  , typeof(int) ),
+				(int) aInfo.GetValue("_Height" , typeof(int) ) );
 			_Intersects = (bool) aInfo.GetValue("_Intersects", typeof(bool) );
 			_ExceptionMessage = (string) aInfo.GetValue("_ExceptionMessage",typeof(string));
 			_EventLog = (CaseEventLog) aInfo.GetValue("_EventLog", typeof(CaseEventLog) );
 		}
 
 		/// <summary>
-		/// Writes all nine fields, including the flag that only one kind of test object sets.
+		/// Writes all nine values, including the flag that only one kind of test object sets.
 		/// </summary>
 		public override void GetObjectData( SerializationInfo aInfo, StreamingContext aContext )
 		{
-			aInfo.AddValue("_Left"   , _Left   );
-			aInfo.AddValue("_Top"    , _Top    );
-			aInfo.AddValue("_Right"  , _Right  );
-			aInfo.AddValue("_Bottom" , _Bottom );
-			aInfo.AddValue("_Width"  , _Width  );
-			aInfo.AddValue("_Height" , _Height );
+			aInfo.AddValue("_Left"   , _Bounds.Left   );
+			aInfo.AddValue("_Top"    , _Bounds.Top    );
+			aInfo.AddValue("_Right"  , _Bounds.Right  );
+			aInfo.AddValue("_Bottom" , _Bounds.Bottom );
+			aInfo.AddValue("_Width"  , _Bounds.Width  );
+			aInfo.AddValue("_Height" , _Bounds.Height );
 			aInfo.AddValue("_Intersects" , _Intersects);
 			aInfo.AddValue("_ExceptionMessage",_ExceptionMessage);
 			aInfo.AddValue("_EventLog", _EventLog );
